Loading a language reads every file of the localization tree at once, including big or seldom shown folders such as credits or a long story chapter, and every language switch reads them all again. I want to be able to mark single folders in the inspector so that their texts, subfolders included, are read only when something in them is first asked for. Texts already handed out must still follow later language switches. Game code also needs a way to load the postponed folders ahead of time, all together or one by one behind a loading screen. Unmarked folders must behave as today.

UpdateLocalizationObjects is the place where the cost arises. It stores the path, calls UpdateLocalizationObjects on every file of the folder, then calls itself on every subfolder with the subfolder's name appended. Nothing in it can say no: a folder that the player may never open is read with the same priority as the main menu.

The manager calls it with "Data/Localization/" plus the language, so each language switch probably goes through the whole tree again. Since the tree also grows as files are asked for, a long session makes each switch heavier. The need is therefore a per-folder choice, not a global one, because most folders really should be ready at once.

I add a serialized loadOnDemand flag, false by default. Existing serialized trees have no value for it, so they come up unmarked and load as before. A marked folder still receives the path, but it only notes it in loadedPath and sets waiting instead of reading files. Its subfolders are not visited either, so the mark covers everything beneath it.

The first thing that asks for something in the folder then has to trigger the load. There are two ways into a folder by path, AddLocalizationFile and FindLocalizationFolder, and both walk down from the folder they are called on. I call a small EnsureLoaded at the start for that folder and again for each folder the walk reaches. Going top down matters: a waiting parent has not passed a path to its children, so it must load before the walk goes on into them.

The trap is the second language. If a marked folder simply went back to waiting on every switch, a file that game code already holds would keep its texts in the old language, since nobody needs to ask for it again. So EnsureLoaded also sets used, and UpdateLocalizationObjects only waits when loadOnDemand is set and used is not. Once touched, a folder follows every language like the rest.

I set used on unmarked folders as well. It changes nothing for them today, because waiting needs loadOnDemand, but if someone ticks the box in the inspector while the game runs, a folder whose files are already in use does not fall behind at the next switch. The opposite case works too: a folder that is waiting when the box is cleared still has waiting set, so it loads on first use.

Take a root with a marked subfolder Credits and a call with "Data/Localization/English". Under the present lines every file of Credits is loaded from "Data/Localization/English/Credits" right there. Under the new ones Credits ends up with that string in loadedPath, waiting true, and no file read. Asking for a file with the folder list holding "Credits" reaches EnsureLoaded, which calls UpdateLocalizationObjects with the stored path; used is now true, so waiting becomes false and the files load.

Now switch from English to French before anyone opens Credits. Today its files are loaded twice. With the flag they are loaded zero times; only loadedPath moves on to "Data/Localization/French/Credits", and a later request reads the French files once. If Credits was opened while English was active, the switch to French loads it immediately, exactly as an unmarked folder.

An alternative is to defer per file, so that only the requested text is read. That would need either a waiting state inside LocalizationFile or a parallel record of unread files here. The folder is the unit that already carries a path and a name in the inspector, and texts of one screen tend to live together, so deferring by folder is the smaller and clearer step.

Reading on first use moves the cost to that moment, which can be a visible hitch for a big folder. That is why loading ahead belongs to the same feature. LoadNextWaitingFolder loads the first waiting folder it meets and returns whether it found one, so a loading screen can call it once per frame. LoadWaitingFolders repeats it until nothing waits and returns how many folders it loaded. Loading a waiting folder can leave a marked subfolder waiting in turn, and the repeated search picks that one up as well.

FindLocalizationFolder deserves a word, as it becomes more than a lookup for marked folders. It hands out a folder on which a caller may go on working, and a subfolder of a waiting parent would otherwise have no path yet, so loading on the way is the safe choice. A search that fails halfway returns null as before but may have loaded the marked folders it passed through. I accept that and say in the comment that waiting folders are loaded.

Before any language is loaded nothing is waiting, so EnsureLoaded only sets used and both ahead-of-time methods find nothing to do. A marked folder touched that early then loads with the first language, which is right because someone already holds something from it. One thing still has to be checked: if the project draws this tree with its own inspector, that drawer needs to show the new box.

A test should use a tree with a marked folder, a marked folder nested in it, and an unmarked sibling. It should pin down that the sibling loads at once, that the marked one reads nothing until asked for, that it then reads the latest language and not the first, and that it follows the next switch unasked. It should also check that LoadWaitingFolders returns 2 for that tree when nothing was touched and 0 when called again, and that LoadNextWaitingFolder takes the outer folder before the nested one.

@@ -22,8 +22,21 @@
 	[SerializeField]
 	private List<LocalizationFile> files = new List<LocalizationFile>();
 
-	// The Resources path of the language last loaded into this folder; empty until then.
+	// For a folder that is big or seldom shown: its files and subfolders are not loaded with the
+	// rest of the language, but when something in the folder is first asked for.
+	[SerializeField]
+	private bool loadOnDemand = false;
+
+	// The Resources path of the language last loaded into this folder or, while the folder is
+	// waiting, of the language it will load; empty until then.
 	private string loadedPath = string.Empty;
+
+	// Set once something in this folder was asked for. Its files may be held by callers from then
+	// on, so the folder has to follow every change of language.
+	private bool used = false;
+
+	// Set while the language at loadedPath was put off and is still to be loaded.
+	private bool waiting = false;
 	#endregion
 
 	#region Methods
@@ -42,8 +55,11 @@
 
 	/// <summary>
 	/// Returns the file under the folder path, creating the folders and the file where missing.
+	/// Folders on the way that are waiting to be loaded are loaded first.
 	/// </summary>
 	public LocalizationFile AddLocalizationFile(List<string> _folders, string fileName) {
+		EnsureLoaded();
+
 		LocalizationFolder folder = this;
 
 		foreach(string name in _folders) {
@@ -60,6 +76,7 @@
 				folder.folders.Add(subFolder);
 			}
 			folder = subFolder;
+			folder.EnsureLoaded();
 		}
 
 		LocalizationFile file = folder.files.Find(f => f.FileName == fileName);
@@ -76,15 +93,65 @@
 	}
 
 	/// <summary>
-	/// Loads every file of the tree from the language folder at path.
+	/// Loads every file of the tree from the language folder at path. A folder set to load on
+	/// demand only notes the path, until something in it is asked for; after that it is loaded
+	/// with every language like the others.
 	/// </summary>
 	public void UpdateLocalizationObjects(string path) {
 		loadedPath = path;
+		waiting = loadOnDemand && !used;
+		if(waiting) {
+			return;
+		}
+
 		files.ForEach(f => f.UpdateLocalizationObjects(path));
 		folders.ForEach(f => f.UpdateLocalizationObjects(string.Format("{0}/{1}", path, f.folderName)));
 	}
 
 	/// <summary>
+	/// Loads all folders of the tree that are still waiting, for example before a level starts.
+	/// Returns the number of waiting folders that were loaded.
+	/// </summary>
+	public int LoadWaitingFolders() {
+		int count = 0;
+		while(LoadNextWaitingFolder()) {
+			count++;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Loads the first folder of the tree that is still waiting, so that a loading screen can
+	/// spread the work over several frames. Returns false when no folder was waiting.
+	/// </summary>
+	public bool LoadNextWaitingFolder() {
+		if(waiting) {
+			EnsureLoaded();
+			return true;
+		}
+
+		foreach(LocalizationFolder folder in folders) {
+			if(folder.LoadNextWaitingFolder()) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Marks the folder as used and loads the language it is waiting for, if any. A parent has to
+	/// be loaded before its subfolders, since they get their path from it.
+	/// </summary>
+	private void EnsureLoaded() {
+		used = true;
+		if(waiting) {
+			UpdateLocalizationObjects(loadedPath);
+		}
+	}
+
+	/// <summary>
 	/// A file asked for the first time is added to the tree and loaded, since the tree holds only
 	/// the files used so far.
 	/// </summary>
@@ -93,9 +160,12 @@
 	}
 
 	/// <summary>
-	/// The folder under the path, or null when the tree has none.
+	/// The folder under the path, or null when the tree has none. Folders on the way that are
+	/// waiting to be loaded are loaded, the one returned included.
 	/// </summary>
 	public LocalizationFolder FindLocalizationFolder(List<string> _folders) {
+		EnsureLoaded();
+
 		LocalizationFolder folder = this;
 
 		foreach(string name in _folders) {
@@ -107,6 +177,7 @@
 			if(folder == null) {
 				return null;
 			}
+			folder.EnsureLoaded();
 		}
 
 		return folder;
